In the settings dialog, changing the max threshold does not re-check alarm values already typed. An edited alarm can stay blue above the new, lower limit and be accepted on OK, or stay red after the limit is raised. Edited alarms should be re-judged whenever the limit changes.

NumMaxThresh_TextChanged keeps Max in step with the max threshold box. When the text matches the connection's value, Max is recomputed from that value. When the text is another valid number up to MAX_THRESHOLD_RANGE, Max is recomputed from it in the alarm unit. Each alarm box is colored only by its own TextChanged handler, and that handler compares against Max as it was at that moment. The method's summary admits that alarm boxes are recolored only on their own next edit. Button_OK_Click relies on those colors through InvalidSettings, so a stale color decides whether OK passes.

Take ppm with a stored MaxThreshold of 25000, so Max is 25. A user types 20 into alarm 3, and it turns blue. The user then changes the max box to 10000, and Max becomes 10. Today alarm 3 stays blue and OK saves a 20 ppm alarm above a 10 ppm limit. The reverse also happens. Alarm 1 typed as 30 is red. Raising the max to 50000 makes Max 50, but the box stays red and OK keeps failing until the user retypes the alarm. After the change, both cases flip at once: the first box turns red with its error icon, and the second turns blue.

I will reuse the existing handlers rather than copy their rules into a second place. The three handlers differ on purpose: alarm 3 accepts a value equal to Max, and alarms 1 and 2 do not. Calling them keeps that difference intact. A small helper runs all three. It does nothing when Num_Alarm1 is disabled. That guard matters: with no threshold, Max is 0 and the boxes are not meant to be judged. Without it, a box whose text differs from "0" could turn red, and InvalidSettings would then block OK. The call sits inside the !loading block, so the constructor's initial fill of the max box still triggers nothing.

One edge case stays as it is. A box whose text still equals its original value is painted black by its handler whatever Max is, so only edited alarms are re-judged. If the max turns red, Max keeps its previous value, so re-checking changes nothing there. The method summary must be corrected. A test should lower the max below an edited alarm and confirm the alarm turns red and OK is blocked. It should also raise the max and confirm a red alarm turns blue.

@@ -650,10 +650,24 @@
         }
 
         /// <summary>
+        /// Runs the alarm TextChanged handlers again so their colors and error icons follow the
+        /// current Max; does nothing when the alarm boxes are disabled.
+        /// </summary>
+        private void RecheckAlarms()
+        {
+            if (!Num_Alarm1.Enabled)
+                return;
+
+            Num_Alarm1_TextChanged(Num_Alarm1, EventArgs.Empty);
+            Num_Alarm2_TextChanged(Num_Alarm2, EventArgs.Empty);
+            Num_Alarm3_TextChanged(Num_Alarm3, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Keeps Max in step with this box. Text matching the connection's current value restores
         /// black and recomputes Max from it, while any other value up to MAX_THRESHOLD_RANGE turns
-        /// blue and is converted into the alarm unit, so 25,000 gives a ppm Max of 25. Alarm boxes
-        /// are recolored only on their own next edit.
+        /// blue and is converted into the alarm unit, so 25,000 gives a ppm Max of 25. Edited alarm
+        /// boxes are then recolored against Max; boxes still holding their original text stay black.
         /// </summary>
         private void NumMaxThresh_TextChanged(object sender, EventArgs e)
         {
@@ -743,6 +757,9 @@
                         NumMaxThresh.Font = new Font(NumMaxThresh.Font, FontStyle.Bold);
                     }
                 }
+
+                // Max may have moved, so edited alarm boxes are judged again against it.
+                RecheckAlarms();
             }
         }
     }
